When the context menu opens for an hours-and-cost line on an order and that line no longer exists, for instance because it was deleted elsewhere while the list was still on screen, working out the hidden entries breaks down. A stale row should not cause a failure. The menu should still open, offering neither copy, delete nor either of the move entries. Lines that do exist must behave as before.

In order mode, `GetHiddenItems` takes `HoursAndCostId` from the parameters, asks the checklist manager about unfinished mandatory points, and then loads the record through `_hoursAndCostsRepository.FindById`. Nothing checks the result. The comment above the calls even states the assumption: the record is used directly below, so the id must resolve. That is a precondition the menu cannot guarantee, because the id comes from a row that was read earlier, and the record can vanish in between. `FindById` probably returns null for an unknown id, as repositories of this shape usually do; that still has to be checked. If so, the first use of a member on the result throws a null reference exception.

The question is what a missing record should mean for the menu. Treating it as a record with harmless defaults would be wrong, since delete or copy could then stay available for something that is gone. Hiding only copy and delete, as happens without an order id, is also too little: the move entries are settled from the quote filter mode and the added-to-order state, neither of which says whether the line still exists. None of the four actions has anything to act on, so I hide all four.

I do this with an early return right after the lookup, rather than threading a null test through each later condition. That keeps the rules for real records untouched and puts the special case in one spot. Throwing a clearer exception is the other option, but a stale row is an ordinary situation, and the menu has a sensible answer for it. The checklist call stays ahead of the lookup, so the order of those two calls is the same; the order lock is simply not consulted for a missing line, because it could not alter the answer.

Take `OrderId` 12 and `HoursAndCostId` 40, outside quote filter mode, with no record 40. Today the lookup gives null and the code carries on towards using it, which fails. With the check, the result is the copy, delete, move and move-to-another-order entries. If record 40 exists, the check is false and evaluation continues with `isRecordFromTimer` and `IsOrderLocked` exactly as now. With no `OrderId` the block is never entered, so a missing record makes no difference there.

The comment about the id having to resolve becomes false and needs rewording, and the summary at the top should mention the missing-record case, including that the quote filter mode no longer settles the move entries then. The menu configuration refers to this class only by its type, and the constructor does not change, so nothing else has to follow. A test should have the repository return null for a given id and expect exactly those four entries, once in quote filter mode and once outside it. A companion test with an existing record should confirm that the result there is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Decides which copy, delete and move entries to hide for an hours-and-cost line. With an order
  * id, it checks the order's lock and checklist state and loads the record to judge timers, the
- * record's own lock and the quantity. Without an order id, copy and delete are always hidden. The
- * quote filter mode and whether the line is already added to an order then settle the two move
- * entries.
+ * record's own lock and the quantity. If that record cannot be found, copy, delete and both move
+ * entries are hidden and nothing else is considered. Without an order id, copy and delete are
+ * always hidden. In all cases but the missing record, the quote filter mode and whether the line
+ * is already added to an order then settle the two move entries.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -42,12 +43,25 @@
             {
                 var hoursAndCostId = parameters.HoursAndCostId;
                 var orderId = parameters.OrderId.Value;
-                // These calls need a value in OrderId. The record lookup by HoursAndCostId is used
-                // directly below, so the id must resolve to a record.
+                // These calls need a value in OrderId. The record behind HoursAndCostId may be gone
+                // by the time the menu opens, so the lookup is checked before its result is used.
                 var orderHasUncompletedPointMandatory = _checklistManager.OrderHasUnfinishedMandatoryPoints(orderId);
 
                 var quote = parameters.IsInQuoteFilterMode;
                 var hoursAndCost = _hoursAndCostsRepository.FindById(hoursAndCostId);
+                if (hoursAndCost == null)
+                {
+                    // There is no line left to copy, delete or move, whatever the order's state or
+                    // the quote filter mode, so every entry decided here is hidden.
+                    return new[]
+                    {
+                        MenuItemModelId.HoursAndCostListItemContextCopy,
+                        MenuItemModelId.HoursAndCostListItemContextDelete,
+                        MenuItemModelId.HoursAndCostListItemContextMove,
+                        MenuItemModelId.HoursAndCostListItemContextMoveToAnotherOrder
+                    };
+                }
+
                 var isRecordFromTimer = false; // default
 
                 var isOrderLocked = _orderManager.IsOrderLocked(orderId);
